The cache's update method can only change a single row. With a key it changes that row; with a filter it changes the first match and silently ignores every other match. A caller that needs to set a column on all rows matching a condition has to search first and then update row by row, taking the writer lock each time. The method also takes a sort argument that it never uses, so "first match" cannot be controlled. Callers need a way to update every live row matching a filter in one locked step, learning how many rows changed. The single-row update should honour its sort argument.

Today `updateRow` takes the writer lock and picks at most one row. With a key it uses `Rows.Find`. Otherwise it calls `Select(filterExpression)` and keeps `rs[0]`; the comment beside that line says as much. It then converts each `setValue` entry through `Enum.TryParse` into a `TypeCode` and `Convert.ChangeType`, writes the value into that one row, calls `AcceptChanges` and returns true. The `sort` parameter is declared and documented in the summary, but it never reaches `Select`. So when a filter matches several rows, which row is "first" is whatever `Select` happens to return.

This leaves a gap for a cache whose job is to mirror tables that get bulk changes. The online-user table, for example, is updated by condition as well as by key. Setting one column on every row that matches a condition is currently impossible in one call. A caller would have to use `searchRows` under a reader lock, let go of it, and then call `updateRow` once per key. Each call takes the writer lock again, and another thread can change or delete rows in between. Doing the whole batch under a single writer lock is the natural fix, because the locking already lives in this class.

I do not want to change what `updateRow` returns or which row it touches for today's callers. They use it as a bool, with `""` as the sort and a key or an empty filter. So `updateRow` keeps its signature and bool result. A new public `updateRows` with the same parameters returns the number of rows it changed. Both call one private worker, `updateMatched`, which takes an extra `allRows` flag and returns an int. `updateRow` reports `> 0` from it. On an exception the worker still reloads every table and falls through, now to `return 0`, so `updateRow` still gives false after a failure.

The other obvious design is a bool flag on `updateRow` itself. That would change a public signature that several callers compile against, or it would need an overload that looks almost the same and is easy to confuse. A separately named method also makes the different return type honest: a count instead of true or false.

The two modes differ on deleted rows, and I need to get this right. `updateRow` today runs the filter unchanged, so a filter can reach rows marked `SYS_LOCK=1`. I keep that as it is. For the new bulk mode, I pass the filter through `exchgFilter(filterExpression, "")`, the same helper the search methods use, so only live rows are touched. A key lookup that lands on a deleted row, which can happen only through its moved negative key, is also skipped in bulk mode by checking `SYS_LOCK` the same way `searchRows` does. Writing into recycled rows in bulk would corrupt the rows that `insertRow` later reuses. Like `exchgFilter` itself, bulk mode needs a non-null filter.

For the sort, I pass `sort` into `Select(filter, sort)` in both modes. `Select(string)` is the same call as `Select(string, "")`, and callers pass `""`. So the row chosen by today's calls does not change, while a caller that does pass a sort now gets the first row in that order. In single mode I trim the result to its first element. In bulk mode I keep the whole array.

Conversion moves out of the per-row write. Each `setValue` item is converted once into a `values` array, and then every chosen row gets the same values, by column name or by boxed ordinal as `IsColumnName` says. This avoids repeating `TryParse` and `ChangeType` for every row. If a conversion fails, it now throws before any row is touched. Before, the columns written earlier in that one row were left changed, but a full reload followed anyway, so callers see the same result. A value the column cannot hold still throws during the write and triggers the same reload. I split the old comment about this into two short comments, one at the conversion and one at the write.

Here are two worked examples. Take a table whose filter `UserHide=1` matches live rows with keys 2, 5 and 8, with sort `""`. Today `updateRow` changes one of them, the first one `Select` returns, and gives true. After the change it does the same. `updateRows` with the same arguments changes all three rows, calls `AcceptChanges` once, and returns 3. Now suppose a row with key -1 is marked deleted and also matches. `updateRows` still returns 3 and leaves that row alone. With a filter that matches nothing, `updateRow` gives false and `updateRows` gives 0.

Nothing outside these methods has to change. `deleteRow`, `insertRow` and the search methods are untouched, and `exchgFilter` is reused as it is. The C# scoping works out: the `dr` declared inside the key branch and the `dr` in the later foreach sit in sibling blocks, which is the same pattern `deleteRow` already uses.

A test should pin down several things. First, `updateRow` with an empty sort still updates exactly one row and returns true or false as before. Second, a descending key sort makes `updateRow` change the row with the highest key. Third, `updateRows` changes every live match and returns the count, and leaves rows with `SYS_LOCK=1` alone, whether they are reached by filter or by their negative key. Fourth, an unconvertible value triggers a reload and gives false from one method and 0 from the other.

@@ -300,25 +300,48 @@
         /// </summary>
         public bool updateRow(cacheTable table, string filterExpression, string sort, object[][] setValue, bool IsColumnName, object key)
         {
+            // Only one row is changed: the row found by key, or else the first filter match in
+            // sort order. Deleted rows are not skipped here.
+            return this.updateMatched(table, filterExpression, sort, setValue, IsColumnName, key, false) > 0;
+        }
+
+        /// <summary>
+        /// 更新全部符合条件的数据 参数同 updateRow，返回更新的行数
+        /// </summary>
+        public int updateRows(cacheTable table, string filterExpression, string sort, object[][] setValue, bool IsColumnName, object key)
+        {
+            // Every live row the filter selects is changed; deleted rows are skipped, also when
+            // found by key. filterExpression must not be null. Gives 0 when nothing matched or
+            // after a failure that reloads every table.
+            return this.updateMatched(table, filterExpression, sort, setValue, IsColumnName, key, true);
+        }
+
+        private int updateMatched(cacheTable table, string filterExpression, string sort, object[][] setValue, bool IsColumnName, object key, bool allRows)
+        {
             // Each setValue item is {column, value, type}. The column is a name when IsColumnName
-            // is true, otherwise a boxed int ordinal. Only one row is changed.
+            // is true, otherwise a boxed int ordinal. Values are converted once and then written
+            // to every chosen row.
             this.rwl.AcquireWriterLock(-1);
 
             try
             {
-                DataRow dr = null;
+                DataRow[] rs = new DataRow[0];
                 if (key != null)
                 {
-                    dr = this[table].Rows.Find(key);
+                    DataRow dr = this[table].Rows.Find(key);
+                    if (dr != null && (!allRows || (int)dr["SYS_LOCK"] == 0)) { rs = new DataRow[] { dr }; }
                 }
                 else
                 {
-                    DataRow[] rs = this[table].Select(filterExpression);
-                    if (rs.Length > 0) { dr = rs[0]; }//若查询结果有多个只抽取第一行数据
-                }
-
-                if (dr != null)
-                {
+                    // The sort decides which row is first; an empty sort picks the same row as before.
+                    rs = this[table].Select(allRows ? exchgFilter(filterExpression, "") : filterExpression, sort);
+                    //若查询结果有多个只抽取第一行数据
+                    if (!allRows && rs.Length > 1) { rs = new DataRow[] { rs[0] }; }
+                }
+
+                if (rs.Length > 0)
+                {
+                    object[] values = new object[setValue.Length];
                     for (int i = 0; i < setValue.Length; i++)
                     {
                         //类型名(Int32、Int64、String、DateTime)对应 TypeCode，其它按字符串
@@ -328,27 +351,29 @@
                         // gives those names, all work. Anything unparseable is converted as
                         // String.
                         if (!Enum.TryParse(setValue[i][2].ToString(), out typeCode)) { typeCode = TypeCode.String; }
-                        if (IsColumnName)
+                        // A failed conversion throws and every table is reloaded.
+                        values[i] = Convert.ChangeType(setValue[i][1], typeCode);
+                    }
+
+                    foreach (DataRow dr in rs)
+                    {
+                        for (int i = 0; i < setValue.Length; i++)
                         {
-                            // A failed conversion, or a value the column cannot hold, throws and
-                            // every table is reloaded.
-                            dr[setValue[i][0].ToString()] = Convert.ChangeType(setValue[i][1], typeCode);
-                        }
-                        else
-                        {
-                            dr[(int)(setValue[i][0])] = Convert.ChangeType(setValue[i][1], typeCode);
+                            // A value the column cannot hold throws and every table is reloaded.
+                            if (IsColumnName) { dr[setValue[i][0].ToString()] = values[i]; }
+                            else { dr[(int)(setValue[i][0])] = values[i]; }
                         }
                     }
 
                     this[table].AcceptChanges();
 
-                    return true;
+                    return rs.Length;
                 }
             }
             catch { this.Initialize(); }
             finally { this.rwl.ReleaseWriterLock(); }
 
-            return false;
+            return 0;
         }
 
         /// <summary>
